The EC2 synchronization tests leave gaps that matter to anyone pointing a synchronizer at a real account. The check that a manual run is refused never gives the account an instance, so it proves little. Updated, moved and expired entries are recognised only by name or host, so a replacement would pass for the original. A run with a wrong secret is checked only for its missing result, not for what happens to existing entries. Please cover these, along with instances that become terminated and entries the synchronizer did not create. Existing checks should all stay.

The common thread in these tests is what a synchronizer may do to entries that already exist. A run that adds entries is easy to notice when it goes wrong. A run that silently replaces or removes them is worse, because whatever refers to those entries by ID loses its target. So I want the tests to say, for every kind of run, which entries change and which stay put.

The weakest check is the manual one. ManualSynchronizeIsRefusedOnANonEnterpriseSource creates a synchronizer, calls SyncTypeManager.Synchronize, compares the last alert text and asserts that no connection carries the synchronizer's ID as its CreationSource. It never calls EC2HostListService.SetAccount. If the entry point showed the alert and then synchronized anyway, there would probably be no matching instance to turn into an entry, and the second assertion would pass regardless. Depending on which test ran before, it might also meet a leftover account, which is no better.

I give that test an account with one instance, i-11 named "refused-web". With the present lines, a synchronization that wrongly went ahead most likely yields zero entries and the test stays green. With the instance in place the same mistake yields one entry whose CreationSource matches, and the assertion fails. To show that the setup is live and the silence is not caused by a mistyped key or region, the test then runs the synchronization directly and expects exactly "refused-web". Refusal is then the only thing left that explains the empty list before it.

The second gap is identity. After the account's web instance changes its DNS name, the long test asserts that the single owned entry has the host "web2.example". Suppose the processing deleted the old entry and created a new one: the host would still be "web2.example", there would still be one owned entry, and the check would pass. The same holds for "i-2" after its move and for "web" after its expiry, since both are looked up by name alone.

I capture the two IDs right after the first run, as webId and unnamedId, and compare them at each later step. I store the IDs and not the connections, because the engine may hand back the same objects and change them in place, in which case comparing an object with itself says nothing. The host assertion becomes a pair of ID and host, so the original comparison is still there with a stricter one beside it. The group and CreationSource check on the moved entry is untouched.

The third gap is the refused run. The wrong-secret case asserts that ProcessResult returns null and nothing else. The dangerous failure is a refusal that gets treated as an account with no instances, because an instance missing from the list is exactly what triggers deletion, moving or expiry. A null return alone does not rule out that something was changed on the way to it.

So I add a theory with one case for each of the three outcomes: no destination and no message, a destination group, and an expiration message. Each case synchronizes one instance, empties the account, sets the wrong secret and runs again. Emptying the account makes the case as hostile as possible: if the secret were ignored, the entry would really be missing and its policy would apply. Afterwards the entry must still be owned and must keep its ID, host, group, status and status message.

Take the case with "KeepRetired" as the destination. The first run produces "KeepMove-web" with the host "first.example" in the group "KeepMove". If the refused run were handled as an empty list, the entry would be moved and its CreationSource cleared, so Owned would be empty and Single would throw. With the refusal handled properly, the tuple taken before matches the one taken after. The theory then restores the secret, lists the instance as "second.example" and expects the same ID with the new host, so a refusal is also shown not to spoil the next good run.

I considered appending these steps to the long EC2 test. It already chains several account states, and a failure in the middle hides everything after it. Separate tests name the broken rule directly. They do share one data source, though, and the long test looks up "web" and "i-2" with Single over all connections. Any other entry with one of those names would break it, so the new tests use their own names and groups throughout, and the theory derives its entry name from the group of each case.

Termination deserves its own case. The first run of the long test includes an instance that is terminated from the start, and the expected names contain only "i-2" and "web". That covers never creating an entry. It does not cover an instance that had an entry while running and is still listed, now with the state "terminated". I expect that to count as missing, so with no destination and no message its entry goes while its neighbour keeps its ID. This rests on the state being filtered before the lists are compared, which is probably so given how the first run behaves.

The last case is ownership. Two synchronizers, "East" and "West", each create one entry, and a third entry is saved by hand in the "East" group. The second synchronizer runs against a list without "east-web", which must not cost the first one its entry. An empty list for the second then removes only "west-web", and an empty list for the first removes "east-web" but leaves the hand-made entry. A comparison that went by group or looked at every connection would fail here.

The helper needs a small adjustment. Synchronize builds a result, runs the descriptor, and asserts that ProcessResult returns something, so a refused run cannot go through it, and the wrong-secret check repeats the same three steps by hand. I split the running part into RunSync, which returns whatever ProcessResult returns, and Synchronize keeps its assertion on top. It returns object because the callers only ask whether the value is null. The wrong-secret check then uses the same path as every other direct run.

One combination I leave out on purpose is a synchronizer with both a destination group and an expiration message. Nothing in these lines says which of the two wins, and a test would only fix my guess. Likewise I do not run an identical list twice, since I would first want to check what ProcessResult returns when there is nothing to change. The header comment gains a short mention of the new ground, so that the overview of the file stays true.

@@ -2,7 +2,8 @@
  * Tests the kinds of entries: the type registries and the host accessors of the type service,
  * data-entry clean-up and default action, document types and content, session tools and add-ons,
  * the support service and compatibility report, and VPN opening and inheritance. It also tests EC2
- * synchronization and its refusal. Each test instance first ensures a local data source exists,
+ * synchronization and its refusal, that a run keeps to the synchronizer's own entries, and that a
+ * refused run changes none. Each test instance first ensures a local data source exists,
  * and entries saved with ConnectionManager.SaveConnection go into that source's engine, where
  * later lookups such as parent folders, credentials and synchronized hosts find them. Started
  * intents and shown alert dialogs are recorded in Context.StartedIntents and AlertDialog.Shown,
@@ -334,12 +335,21 @@
         public void ManualSynchronizeIsRefusedOnANonEnterpriseSource()
         {
             var synchronizer = Ec2Synchronizer("Refused");
+            // The account has an instance to offer, so a synchronization that went ahead in spite
+            // of the alert would leave an entry behind.
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1",
+                new EC2Instance { InstanceId = "i-11", Name = "refused-web", PublicDnsName = "refused.example" });
             // This goes through the manual entry point, which for this data source shows an alert
             // with the unsupported-feature message instead of synchronizing. It creates no entry
             // whose CreationSource is the synchronizer's ID.
             SyncTypeManager.Synchronize(synchronizer);
             Assert.Equal(Daldevel.RemoteDesktopManager.Properties.MsgResources.ThisFeatureIsNotSupportedByTheCurrentDataSource, global::Android.App.AlertDialog.Shown[^1].Message);
             Assert.DoesNotContain(EngineCurrencyManager.DataSourceEngine.Connections, c => c.CreationSource == synchronizer.ID.ToString());
+
+            // The same synchronizer does create the entry when it is run directly, so it was the
+            // refusal that kept the entry out above.
+            Synchronize(synchronizer);
+            Assert.Equal("refused-web", Owned(synchronizer.ID.ToString()).Single().Name);
         }
 
         [Fact]
@@ -359,6 +369,10 @@
             // entry. Both entries are placed in the synchronizer's group, "Cloud".
             Assert.Equal(new[] { "i-2", "web" }, made.Select(c => c.Name).OrderBy(n => n));
             Assert.All(made, c => Assert.Equal("Cloud", c.Group));
+            // The IDs are kept as values. The later runs must act on these same entries and not on
+            // replacements that happen to have the same name.
+            var webId = made.Single(c => c.Name == "web").ID;
+            var unnamedId = made.Single(c => c.Name == "i-2").ID;
 
             EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1", new EC2Instance { InstanceId = "i-1", Name = "web", PublicDnsName = "web2.example" });
             synchronizer.Sync.EntryMismatchDestinationGroup = "Retired";
@@ -367,8 +381,10 @@
             // "Retired\Cloud", and its CreationSource is cleared, so it no longer belongs to the
             // synchronizer.
             Synchronize(synchronizer);
-            Assert.Equal("web2.example", Owned(source).Single().Host);
+            var updated = Owned(source).Single();
+            Assert.Equal((webId, "web2.example"), (updated.ID, updated.Host));
             var moved = EngineCurrencyManager.DataSourceEngine.Connections.Single(c => c.Name == "i-2");
+            Assert.Equal(unnamedId, moved.ID);
             Assert.Equal(("Retired\\Cloud", string.Empty), (moved.Group, moved.CreationSource));
 
             EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1");
@@ -379,6 +395,7 @@
             // the synchronizer.
             Synchronize(synchronizer);
             var expired = EngineCurrencyManager.DataSourceEngine.Connections.Single(c => c.Name == "web");
+            Assert.Equal(webId, expired.ID);
             Assert.Equal(("{7B926104-9C7E-4c91-BDAC-DFCCC36B8D70}", "Instance gone", string.Empty), (expired.Status, expired.StatusMessage, expired.CreationSource));
 
             EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1", new EC2Instance { InstanceId = "i-9", Name = "temp", PublicDnsName = "t.example" });
@@ -394,9 +411,94 @@
             // A wrong secret makes the account lookup fail, and ProcessResult then returns null
             // instead of a processed result.
             synchronizer.HostPassword = "wrong";
-            var refused = new SyncConnectionResult(1, ConnectionManager.DataSourceID, RepositoryManager.RepositoryID);
-            SyncTypeManager.Find(synchronizer).Sync(refused, synchronizer);
-            Assert.Null(SyncTypeManager.ProcessResult(EngineCurrencyManager.DataSourceEngine, refused));
+            Assert.Null(RunSync(synchronizer));
+        }
+
+        [Theory]
+        [InlineData("KeepDelete", null, null)]
+        [InlineData("KeepMove", "KeepRetired", null)]
+        [InlineData("KeepExpire", null, "Instance gone")]
+        public void RefusedEc2SynchronizationLeavesEarlierEntriesAsTheyWere(string group, string destinationGroup, string expirationMessage)
+        {
+            // One case for each thing that can happen to an entry whose instance is missing:
+            // deletion, a move and an expiry. The names differ per case, because all cases share
+            // one data source.
+            var name = group + "-web";
+            var synchronizer = Ec2Synchronizer(group);
+            synchronizer.Sync.EntryMismatchDestinationGroup = destinationGroup ?? string.Empty;
+            synchronizer.Sync.EntryMismatchExpirationMessage = expirationMessage ?? string.Empty;
+            var source = synchronizer.ID.ToString();
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1", new EC2Instance { InstanceId = "i-21", Name = name, PublicDnsName = "first.example" });
+            Synchronize(synchronizer);
+            var made = Owned(source).Single();
+            var id = made.ID;
+            var before = (made.ID, made.Name, made.Host, made.Group, made.Status, made.StatusMessage);
+
+            // The account is emptied as well, so a refusal mistaken for an empty host list would
+            // delete, move or expire the entry.
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1");
+            synchronizer.HostPassword = "wrong";
+            Assert.Null(RunSync(synchronizer));
+            var kept = Owned(source).Single();
+            Assert.Equal(before, (kept.ID, kept.Name, kept.Host, kept.Group, kept.Status, kept.StatusMessage));
+
+            // With the right secret again, the next run updates that same entry.
+            synchronizer.HostPassword = "secret";
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1", new EC2Instance { InstanceId = "i-21", Name = name, PublicDnsName = "second.example" });
+            Synchronize(synchronizer);
+            var updated = Owned(source).Single();
+            Assert.Equal((id, "second.example"), (updated.ID, updated.Host));
+        }
+
+        [Fact]
+        public void Ec2InstanceThatBecomesTerminatedLosesItsEntry()
+        {
+            var synchronizer = Ec2Synchronizer("Ending");
+            var source = synchronizer.ID.ToString();
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1",
+                new EC2Instance { InstanceId = "i-31", Name = "ending-web", PublicDnsName = "ending-web.example" },
+                new EC2Instance { InstanceId = "i-32", Name = "ending-db", PublicDnsName = "ending-db.example" });
+            Synchronize(synchronizer);
+            Assert.Equal(new[] { "ending-db", "ending-web" }, Owned(source).Select(c => c.Name).OrderBy(n => n));
+            var databaseId = Owned(source).Single(c => c.Name == "ending-db").ID;
+
+            // The account still lists i-31, but as terminated. That counts as missing, and with
+            // neither a destination group nor a message its entry is deleted.
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1",
+                new EC2Instance { InstanceId = "i-31", Name = "ending-web", PublicDnsName = "ending-web.example", State = "terminated" },
+                new EC2Instance { InstanceId = "i-32", Name = "ending-db", PublicDnsName = "ending-db.example" });
+            Synchronize(synchronizer);
+            Assert.Equal(databaseId, Owned(source).Single().ID);
+            Assert.DoesNotContain(EngineCurrencyManager.DataSourceEngine.Connections, c => c.Name == "ending-web");
+        }
+
+        [Fact]
+        public void Ec2SynchronizerLeavesEntriesItDidNotCreateAlone()
+        {
+            var first = Ec2Synchronizer("East");
+            var second = Ec2Synchronizer("West");
+            // Made by hand in the first synchronizer's group, so only its origin sets it apart
+            // from the synchronized entry there.
+            var byHand = new Connection { ConnectionType = ConnectionType.RDPConfigured, Name = "byhand-pc", Group = "East", Host = "byhand.example" };
+            ConnectionManager.SaveConnection(null, byHand);
+
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1", new EC2Instance { InstanceId = "i-41", Name = "east-web", PublicDnsName = "east.example" });
+            Synchronize(first);
+            // The second synchronizer does not find i-41 in its list, but that entry is not its
+            // own to delete.
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1", new EC2Instance { InstanceId = "i-42", Name = "west-web", PublicDnsName = "west.example" });
+            Synchronize(second);
+            Assert.Equal("east-web", Owned(first.ID.ToString()).Single().Name);
+            Assert.Equal("west-web", Owned(second.ID.ToString()).Single().Name);
+
+            // An empty account removes the entries of the synchronizer that runs, and no others.
+            EC2HostListService.SetAccount("AKIA1", "secret", "eu-west-1");
+            Synchronize(second);
+            Assert.Empty(Owned(second.ID.ToString()));
+            Assert.Equal("east-web", Owned(first.ID.ToString()).Single().Name);
+            Synchronize(first);
+            Assert.Empty(Owned(first.ID.ToString()));
+            Assert.Contains(EngineCurrencyManager.DataSourceEngine.Connections, c => c.ID == byHand.ID);
         }
 
         private static void SetVpn(Connection connection, string name, string userName, string password)
@@ -436,12 +538,18 @@
 
         private static void Synchronize(Connection synchronizer)
         {
+            // For the runs that have to succeed: a null return fails the test.
+            Assert.NotNull(RunSync(synchronizer));
+        }
+
+        private static object RunSync(Connection synchronizer)
+        {
             // Runs the EC2 descriptor's Sync directly into a new result, instead of going through
-            // the manual entry point. ProcessResult then applies the result to the current engine,
-            // and a null return fails the test.
+            // the manual entry point. ProcessResult then applies the result to the current engine.
+            // Its return value is handed back, which is null when the account lookup failed.
             var result = new SyncConnectionResult(1, ConnectionManager.DataSourceID, RepositoryManager.RepositoryID);
             SyncTypeManager.Find(synchronizer).Sync(result, synchronizer);
-            Assert.NotNull(SyncTypeManager.ProcessResult(EngineCurrencyManager.DataSourceEngine, result));
+            return SyncTypeManager.ProcessResult(EngineCurrencyManager.DataSourceEngine, result);
         }
 
         private static Connection[] Owned(string source)
